The game remembers the player's money between sessions but not which car they picked. Every launch starts with the default selection, whatever the player chose last time. The current car reference also stays empty until some other code fills it in. Please make the chosen car persist like money does, and have it restored on launch. A stored choice that no longer points at a catalogue entry should be ignored. Other code needs one supported way to change the selection, through a `SelectCar` call, and one to save progress, through a `SaveGameData` call.

Right now `Start` builds the eight `CarInfo` entries, calls `LoadGameData`, turns the music on and loads "Garage". `LoadGameData` reads one thing. If the "nMoney" key exists in PlayerPrefs, it copies that value into `nMoney`. Nothing here ever touches `nSelectedCar`, so it always starts at its field default of 1. `curCarInfo` is declared but never assigned in this class. After `Start` it is null, unless some other script sets it later, which is probably what happens in the garage or race code.

That gives the player state an uneven shape. Money survives a restart, but the car choice does not. The class also offers no write path of its own, so any code that wants to persist money has to know the "nMoney" key and call PlayerPrefs itself. Selecting a car is the same: a caller can assign `nSelectedCar` any integer, including one past the end of `CarInfos`. It then has to remember to update `curCarInfo` to match. Those two fields can drift apart, and no one checks the index.

I want this object to own both halves: loading and saving the player's state, and keeping the selection consistent. The narrowest form that fits the file has four parts. `LoadGameData` also reads an "nSelectedCar" key. A new public `SaveGameData` writes both keys. A new public `SelectCar` validates an index, updates `nSelectedCar` and `curCarInfo` together, and saves. `Start` then points `curCarInfo` at the restored selection, so the field is meaningful from the first frame the Garage scene sees.

I considered a smaller version that only added the load. It would restore a value that nothing ever writes, so it would be dead on arrival. The save has to come with it. I also considered letting `SelectCar` skip the save and leaving persistence to the caller. But the point is that a choice, once made, is remembered. Saving inside the selection call keeps callers from forgetting. `SaveGameData` stays public, so code that changes money can persist it without repeating the key name.

The stored format of money must not change. Existing installs already have an "nMoney" int, and `SaveGameData` writes the same key with `PlayerPrefs.SetInt`, so old saves load exactly as before. The new key is also a plain int, named like the field, the same convention the money key follows. I call `PlayerPrefs.Save()` after writing, so a crash or forced quit right after a purchase or selection does not lose it. The call is cheap and happens only on these explicit actions.

Validation needs care in both directions. On load, a stored index can be out of range, for example if the catalogue ever shrinks or the prefs were edited by hand. The new code accepts it only when it is at least 0 and below `CarInfos.Count`; otherwise the field default stays. This is why the load has to stay after the catalogue is built. `Start` already calls `LoadGameData` after the eight `CarInfos.Add` calls, and I extend the comment there to say the order matters. `SelectCar` uses the same bounds. If the index is out of range it returns false and changes nothing: no field update and no save. A bad call from UI code therefore cannot corrupt the stored state.

Two examples show the difference. Suppose PlayerPrefs holds "nSelectedCar" = 5. Today, after `Start`, `nSelectedCar` is 1 and `curCarInfo` is null. With the new lines, `nSelectedCar` is 5 and `curCarInfo` is the entry with `nPrice` 15000, `nMaxSpeed` 260 and `sPrefabName` "Cars/Car_29". Now suppose the stored value is 12. The range check rejects it, `nSelectedCar` stays 1, and `curCarInfo` becomes the entry with `nPrice` 3500 and "Cars/Car_32". On a first run with no keys at all, money stays 1500 and the selection stays 1, as the updated comment says.

Setting `curCarInfo` in `Start` is a visible change for anything that reads it before selecting a car. I think that is safe. `CarInfos[nSelectedCar]` cannot throw, because the default of 1 and any accepted saved value both lie inside the eight-entry list. Code that later assigns `curCarInfo` directly still works; the assignment simply replaces the one made here. I still need to check whether any scene logic tests `curCarInfo` for null to decide whether a car has been chosen. That seems unlikely given that `nSelectedCar` already has a non-empty default.

One consequence of saving inside `SelectCar` is that it also writes the current `nMoney`. That is deliberate. `SaveGameData` persists the whole player state rather than one field, so the two values on disk always come from the same moment. The money value written is whatever is in memory, and that is what the player sees anyway. If some other code intentionally delays saving money, it should be reviewed, but I don't expect such a case here.

The comments need to stay true. The header currently says `Start` overwrites the starting money from PlayerPrefs. It now also restores the selected car and sets `curCarInfo`, and the header should mention the two new entry points. The comment above `LoadGameData()` in `Start` names only money and its 1500 default; it now covers the car key and its default of 1. I also put short comments on `nSelectedCar` and `curCarInfo`. They say the selection is an index into `CarInfos` and should be changed through `SelectCar`, and that `curCarInfo` tracks that index. `ConvertMoneyToString` and `ConvertTimeToString` are untouched, and so are the catalogue values and the order they are added in.

Existing usage keeps working. A freshly constructed `GameConfig` still exposes `CarInfos`, `nMoney`, the two formatting helpers and `bgMusic` exactly as now. The catalogue checks on ids, prices, speeds, level times, distances and prefab names see the same eight entries. Tests should pin down several cases. With no saved keys, `nSelectedCar` stays 1 and `curCarInfo` is `CarInfos[1]`. A saved in-range index is restored, and `curCarInfo` matches it. A saved negative or too-large index is ignored. `SelectCar` with a valid index updates both fields, returns true, and leaves both keys readable with the expected values. `SelectCar(-1)` and `SelectCar(CarInfos.Count)` return false and leave `nSelectedCar`, `curCarInfo` and PlayerPrefs unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the game's car catalogue and player state, then hands control to the Garage scene while
  * staying alive across scene loads. Start fills CarInfos with eight fixed entries, overwrites the
- * starting money from PlayerPrefs if a saved value exists, enables the background music and loads
- * "Garage". Other code reads the shared fields CarInfos, nMoney, nSelectedCar and curCarInfo from
- * this object, and uses its two helpers to format money and seconds for display.
+ * starting money and selected car from PlayerPrefs if saved values exist, points curCarInfo at the
+ * selected entry, enables the background music and loads "Garage". Other code reads the shared
+ * fields CarInfos, nMoney, nSelectedCar and curCarInfo from this object, changes the selection
+ * through SelectCar, stores progress through SaveGameData, and uses its two helpers to format money
+ * and seconds for display.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,7 @@
 public class GameConfig : MonoBehaviour {
 
     [HideInInspector]
+    // The CarInfos entry at nSelectedCar; set in Start and kept in step by SelectCar.
     public CarInfo curCarInfo;
 
     public AudioSource bgMusic;
@@ -42,6 +45,8 @@
     [HideInInspector]
     public int nMoney = 1500;
     [HideInInspector]
+    // Index into CarInfos. Restored from PlayerPrefs when a valid saved value exists; change it
+    // through SelectCar so the choice is stored and curCarInfo follows it.
     public int nSelectedCar = 1;
 
 	void Start ()
@@ -136,9 +141,11 @@
         carinfo6.sPrefabName = "Cars/Car_22";
         carinfo7.sPrefabName = "Cars/Car_4";
 
-        // Money is only overwritten when the "nMoney" key exists, so a first run keeps the field
-        // default of 1500.
+        // Money and the selected car are only overwritten when their keys exist, so a first run keeps
+        // the field defaults of 1500 and car 1. This runs after the catalogue is built so a saved car
+        // index can be checked against CarInfos.
         LoadGameData();
+        curCarInfo = CarInfos[nSelectedCar];
 
         bgMusic.enabled = true;
         SceneManager.LoadScene("Garage");
@@ -150,6 +157,42 @@
         {
             nMoney = PlayerPrefs.GetInt("nMoney");
         }
+        if(PlayerPrefs.HasKey("nSelectedCar"))
+        {
+            int nSaved = PlayerPrefs.GetInt("nSelectedCar");
+            // A stored index that no longer fits the catalogue is ignored and the default stays.
+            if(nSaved >= 0 && nSaved < CarInfos.Count)
+            {
+                nSelectedCar = nSaved;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the current money and selected car to PlayerPrefs under the same keys LoadGameData
+    /// reads, then flushes them so they survive an unexpected quit.
+    /// </summary>
+    public void SaveGameData()
+    {
+        PlayerPrefs.SetInt("nMoney", nMoney);
+        PlayerPrefs.SetInt("nSelectedCar", nSelectedCar);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Makes the car at the given CarInfos index the selected one, points curCarInfo at it and saves.
+    /// Returns false and changes nothing when the index is outside the catalogue.
+    /// </summary>
+    public bool SelectCar(int nIndex)
+    {
+        if(nIndex < 0 || nIndex >= CarInfos.Count)
+        {
+            return false;
+        }
+        nSelectedCar = nIndex;
+        curCarInfo = CarInfos[nIndex];
+        SaveGameData();
+        return true;
     }
 
     /// <summary>
